Matching a source block to a Hytale block ignores light, even though both sides already record it. A torch can be paired with an unlit block of the same name, or a plain block with a glowing one. Nothing flags such a match for review. The light test on source blocks also reads only the block name. So an unlit lamp or campfire counts as lit, and a lit furnace counts as dark. Automatic matches should prefer blocks that agree with the source on light, honouring the block's own lit state. A match that still disagrees should need review and say why.

Today `Match` filters `Blocks` to those whose `TargetCategory` equals the source's category, keeps the ones that share at least one name word, and orders them by shared-word count and then by the fewest words in the Hytale name. Light plays no part in this. `HytaleBlock.EmitsLight` is filled in from the `Light` key of the block type, and `SourceLit` answers whether a source gives light, but `Match` reads neither. When two candidates share the same number of words, the one with the fewer name words wins even if it is the wrong one of a lit/unlit pair. The chosen match then reports "Every word of the name matches." with `NeedsReview` false, so nothing prompts anyone to look at it.

`SourceLit` has its own weakness. It cuts the state at `[` and checks the bare name against `LitWords`, so the state properties are thrown away. For "minecraft:redstone_lamp[lit=false]" it answers true because the name contains "lamp". For "minecraft:furnace[facing=north,lit=true]" it answers false because no light word appears. A source state that sets `lit` is more reliable than any word list, so the property should decide when it is present and the words only when it is absent.

For that I add a small private helper that returns the value of one named property from a state string such as "name[lit=true,facing=north]", or null when the state has no brackets or does not set it. It splits the part after `[` on commas and each pair once on `=`. `SourceLit` asks it for "lit" and returns whether the value is "true", compared without regard to case. Only when it gets null does `SourceLit` fall back to the existing `LitWords` test on the name. Every source without a `lit` property therefore answers exactly as before.

In `Match` I compute the source's light once and add a step to the ordering between shared-word count and name length. That step ranks first the candidates whose `EmitsLight` equals the source's light. I place it after the word count, not before it, deliberately. Putting light first would let a lit block that shares one loose word beat an unlit block that shares every word of a lit source's name, and name agreement is still the stronger evidence. Light only breaks ties that today fall to name length. I considered a fallback that picks any lit block of the same type when no word is shared. I reject it because it would turn today's "no match" answers into arbitrary guesses.

A match can still disagree on light when no agreeing candidate shares as many words. In that case `NeedsReview` becomes true even when every word matches, and the existing reason text gets one sentence appended. The sentence says either that the source gives light and the block does not, or the reverse. The word-based part of the reason is unchanged, so a reason for a match that agrees on light reads exactly as today. I also add a `LightDiffers` flag to `HytaleMatch` so the confidence assessment and the desk can tell this cause apart without parsing text. A saved choice keeps its "Saved for this build." reason and stays user-chosen. It only has that flag set when its block disagrees with the source, and it is not marked for review.

Callers elsewhere probably read `NeedsReview` to decide between an exact and an approximate label. A light mismatch now lands as an approximation, which is the intent. The stone-bricks case should be unaffected: stone bricks carry no light word and no `lit` property, so their answer stays false. Only a stone-family block that declares `Light` could behave differently there, and that still has to be checked against the archive. The glass-pane case is untouched, because the "no match" path is unchanged.

Two examples. "minecraft:campfire[lit=false]" gives true under the present `SourceLit` and false under the new one. "minecraft:torch", with two same-type candidates each sharing "torch", one lit and one not, today gets whichever has the shorter name. With the new ordering it gets the lit one. If only an unlit block shares "torch", that block is still picked, now with `NeedsReview` true and the reason "Every word of the name matches. The source gives light but this block does not."

Tests should pin down several cases. A `lit=false` state must count as dark despite its light word, and a `lit=true` state without one must count as lit. A state without brackets must fall back to the word list. A tie on shared words must go to the block that agrees on light. A full-word match that disagrees on light must need review and carry both sentences.

@@ -10,7 +10,8 @@
 
 class HytaleBlock { public string Id,Name,Icon,Texture,SideTexture,StandInSource; public bool EmitsLight; public override string ToString(){return Name;} }
 
-class HytaleMatch { public HytaleBlock Block; public string Reason; public bool NeedsReview,UserChosen; }
+/// <summary>A picked block; LightDiffers is set when it gives light and the source does not, or the reverse.</summary>
+class HytaleMatch { public HytaleBlock Block; public string Reason; public bool NeedsReview,UserChosen,LightDiffers; }
 
 /// <summary>
 /// The blocks of the connected Assets.zip, read from its item JSONs, with their images read from
@@ -50,24 +51,45 @@
   static string[] Words(string name)=>name.Split('[')[0].Replace("minecraft:","").ToLowerInvariant().Split(new[]{'_',' ',':'},StringSplitOptions.RemoveEmptyEntries).Select(w=>w.Length>3&&w.EndsWith("s")&&!w.EndsWith("ss")?w.Substring(0,w.Length-1):w).ToArray();
   static string Category(string[] words)=>Categories.FirstOrDefault(c=>words.Contains(c=="stairs"?"stair":c))??"";
   /// <summary>
+  /// The value of one property of a block state such as "name[lit=true,facing=north]", or null
+  /// when the state does not set it.
+  /// </summary>
+  static string StateValue(string state,string property){
+    int open=state.IndexOf('[');if(open<0)return null;
+    foreach(string pair in state.Substring(open+1).TrimEnd(']').Split(',')){
+      string[] parts=pair.Split(new[]{'='},2);
+      if(parts.Length==2&&parts[0].Trim()==property)return parts[1].Trim();}
+    return null;
+  }
+  /// <summary>
   /// The object type of a source block: a known BlockShape kind, else its name's type word, else
   /// "" for a plain solid block.
   /// </summary>
   public static string SourceCategory(string state){string kind=BlockShape.Read(state).Kind;return Categories.Contains(kind)?kind:Category(Words(state));}
   public static string TargetCategory(HytaleBlock block)=>Category(Words(block.Id));
   public static bool Compatible(string source,HytaleBlock block)=>SourceCategory(source)==TargetCategory(block);
-  public static bool SourceLit(string state){string name=state.Split('[')[0];return LitWords.Any(name.Contains);}
   /// <summary>
-  /// A saved choice wins. Otherwise the compatible block sharing most name words is picked; it
-  /// needs review unless it holds every word of the source.
+  /// Whether a source block gives light: its lit state when it sets one (a lit furnace, an unlit
+  /// lamp), else whether its name holds a light word.
+  /// </summary>
+  public static bool SourceLit(string state){
+    string lit=StateValue(state,"lit");if(lit!=null)return string.Equals(lit,"true",StringComparison.OrdinalIgnoreCase);
+    string name=state.Split('[')[0];return LitWords.Any(name.Contains);
+  }
+  /// <summary>
+  /// A saved choice wins. Otherwise the compatible block sharing most name words is picked, and
+  /// among equally good ones a block that gives light exactly when the source does. It needs
+  /// review unless it holds every word of the source and agrees with it on light.
   /// </summary>
   public static HytaleMatch Match(string source,string chosenId){
     HytaleBlock chosen=chosenId==null?null:Blocks.FirstOrDefault(b=>b.Id==chosenId);
-    if(chosen!=null)return new HytaleMatch{Block=chosen,UserChosen=true,Reason="Saved for this build."};
-    string[] words=Words(source);string category=SourceCategory(source);
-    var best=Blocks.Where(b=>TargetCategory(b)==category).Select(b=>new{Block=b,Shared=Words(b.Id).Intersect(words).ToArray()}).Where(c=>c.Shared.Length>0).OrderByDescending(c=>c.Shared.Length).ThenBy(c=>Words(c.Block.Id).Length).FirstOrDefault();
+    if(chosen!=null)return new HytaleMatch{Block=chosen,UserChosen=true,LightDiffers=chosen.EmitsLight!=SourceLit(source),Reason="Saved for this build."};
+    string[] words=Words(source);string category=SourceCategory(source);bool lit=SourceLit(source);
+    var best=Blocks.Where(b=>TargetCategory(b)==category).Select(b=>new{Block=b,Shared=Words(b.Id).Intersect(words).ToArray()}).Where(c=>c.Shared.Length>0).OrderByDescending(c=>c.Shared.Length).ThenByDescending(c=>c.Block.EmitsLight==lit).ThenBy(c=>Words(c.Block.Id).Length).FirstOrDefault();
     if(best==null)return new HytaleMatch{Reason="No Hytale block of the same type shares a word of its name."};
-    bool all=words.All(best.Shared.Contains);
-    return new HytaleMatch{Block=best.Block,NeedsReview=!all,Reason=all?"Every word of the name matches.":"Shares “"+string.Join(" ",best.Shared)+"” with the source name."};
+    bool all=words.All(best.Shared.Contains),differs=best.Block.EmitsLight!=lit;
+    string reason=all?"Every word of the name matches.":"Shares “"+string.Join(" ",best.Shared)+"” with the source name.";
+    if(differs)reason+=lit?" The source gives light but this block does not.":" This block gives light but the source does not.";
+    return new HytaleMatch{Block=best.Block,NeedsReview=!all||differs,LightDiffers=differs,Reason=reason};
   }
 }
